Each flat user column, such as display_name or reputation, is registered through a fifteen-line call that differs from the others only in a name and a type. That name is written twice, once for the column and once for the JSON property, so a slip in either copy compiles and reads the wrong property. The two facts that matter are buried in repeated arguments. Please restructure the registration of the flat user columns so each states its name once, next to its type. Column names, types, property lookups, registration order and the badge columns must stay as they are.

AddShallowUserFields registers seven flat columns: accept_rate, display_name, link, profile_image, reputation, user_id and user_type. Each one is a complete AddField call with one argument per line. Between accept_rate and display_name, the method also hands the badge columns to AddBadgeCountFields. The work is simple, but more than a hundred lines are spent saying seven small things.

Across those seven calls, nearly everything is identical. The global state, the read options, the execution step, the metadata container, the table alias, the column alias and the singular type identifier are passed through unchanged. The literal true follows the type, and description, defaultValue and textPadding are null each time. What varies is the bare name and the type, which is "int32", "int64" or "string".

The bare name appears twice in each call: once inside GetFieldName, to build the column name, and once inside GetPropertyName, to build externalName. For these columns the two are always meant to match, and the comment above accept_rate says so for that one. Nothing enforces it. If a copied block kept "link" in one place and took "profile_image" in the other, it would still compile, and the column would be read from the wrong property.

That is the real cost of the present form. A reader checking the method has to compare two strings six lines apart, seven times over, and also confirm that no shared argument was altered along the way. Someone adding a column will most likely copy a neighbouring block and change three literals, and this is exactly where a slip gets in.

I want the shape of a flat user column described once, taking a single name and a type. A local function inside AddShallowUserFields fits this well. It can use the method's own parameters directly, so the seven shared arguments, fieldPrefix and path do not have to be repeated at each use. Each column then becomes a short call such as AddUserField("display_name", "string"), with the name feeding both lookups.

A private method on the class would also work, but it would need all nine of those values as parameters besides the name and type. Every use would then carry a long argument list again, and the noise would only move from vertical to horizontal. The local function also keeps the rule that column and property share a name confined to the one method where that rule holds.

Another option is an array of name and type pairs with a loop around a single AddField call. I decide against it because of the badge columns. They sit after accept_rate and before display_name, so a loop would have to be split in two or carry a special case to keep that order. Plain calls in sequence show the order directly and leave the badge call where it is.

The badge call itself stays untouched. It resolves badge_counts under the current path and passes the result on as a new path, which is a different job from registering one flat column. Bending the helper to cover it would mean a second name or an optional path argument, and that would bring back the freedom to mismatch that I am trying to remove. The helper is deliberately limited to columns whose two names agree.

Take display_name with a fieldPrefix of "owner" and a path of "owner". Under the present lines, AddField receives GetFieldName("owner", "display_name"), the type "string", true, three nulls, and an externalName from GetPropertyName with path "owner" and "display_name". Under the new lines, AddUserField("display_name", "string") passes exactly the same values, because name is "display_name" in both helper calls.

With the defaults, fieldPrefix and path are both null. For user_id, the present call evaluates GetFieldName(null, "user_id") with the type "int64" and resolves the property with a null path. The new call AddUserField("user_id", "int64") does the same. Whatever those helpers make of null is their own business, and I add no check in front of them, so a caller that omits both arguments gets what it gets today.

Order matters too, because the sequence of AddField calls probably decides the column order in the table metadata. The local function only runs where it is called, so declaring it ahead of accept_rate registers nothing by itself. The sequence remains accept_rate, the badge columns, display_name, link, profile_image, reputation, user_id and user_type. Within each call the arguments keep their order as well, so GetFieldName is still evaluated before GetPropertyName.

The comments need a little care. The one above accept_rate explains that column and property share a name, and that is now a property of the helper, so it belongs there in general wording. The note about user_id being the only int64 column still holds and stays directly above its call, as does the note on where the badge columns go. Inside the helper I keep the names description, defaultValue, textPadding and externalName on the arguments, since a row of bare nulls would be hard to read.

Nothing outside the method has to change. Its signature keeps the same parameters and the same null defaults, so the other parts of the provider that use it probably need no attention. The provider is registered by type under the StackExchange key, and neither that type nor its name is affected. The local function is not a member of the class, so it also cannot collide with a method of the same name in another part of the class or in its base.

A test should pin down the metadata rather than the helper. For one call with a prefix and path and one with the defaults, it should check the seven flat columns in order, each with its type and external name, and the badge columns right after accept_rate. The int64 type of user_id deserves its own assertion, because short neighbouring calls make it easy to copy "int32" by habit. Such a test should pass equally against the present form and the new one.

@@ -29,23 +29,15 @@
         /// </summary>
         private void AddShallowUserFields(GlobalState outsideGlobalState, ExecutionOptions outsideReadOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata dataContainerMetadata, string sqlTableAlias, string sqlColumnAlias, string singularTypeIdentifier, string fieldPrefix = null, string path = null)
         {
-            // Column and property share the name accept_rate, so only the prefix and path make the
-            // column and lookup differ from the bare name.
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "accept_rate"),
-                "int32",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "accept_rate"));
+            // Adds one flat user column. Column and property share the same bare name, so only the
+            // prefix and path make the column and lookup differ from it. Apart from the type, all
+            // other arguments are the same for each of these columns.
+            void AddUserField(string name, string dataType)
+            {
+                this.AddField(outsideGlobalState, outsideReadOptions, sqlExecutionStep, dataContainerMetadata, sqlTableAlias, sqlColumnAlias, singularTypeIdentifier, GetFieldName(fieldPrefix, name), dataType, true, description: null, defaultValue: null, textPadding: null, externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, name));
+            }
+
+            AddUserField("accept_rate", "int32");
 
             // The badge columns are added between accept_rate and display_name. fieldPrefix is
             // passed through as-is, so the column names get the same prefix as the other user
@@ -54,103 +46,19 @@
             // than on the user itself.
             this.AddBadgeCountFields(outsideGlobalState, outsideReadOptions, sqlExecutionStep, dataContainerMetadata, sqlTableAlias, sqlColumnAlias, singularTypeIdentifier, fieldPrefix, GetPropertyName(outsideGlobalState, outsideReadOptions, path, "badge_counts"));
 
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "display_name"),
-                "string",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "display_name"));
+            AddUserField("display_name", "string");
 
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "link"),
-                "string",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "link"));
+            AddUserField("link", "string");
 
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "profile_image"),
-                "string",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "profile_image"));
+            AddUserField("profile_image", "string");
 
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "reputation"),
-                "int32",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "reputation"));
+            AddUserField("reputation", "int32");
 
             // user_id is the only column here declared as int64. The other numeric user fields
             // (accept_rate, reputation and the badge counts) are int32.
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "user_id"),
-                "int64",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "user_id"));
+            AddUserField("user_id", "int64");
 
-            this.AddField(
-                outsideGlobalState,
-                outsideReadOptions,
-                sqlExecutionStep,
-                dataContainerMetadata,
-                sqlTableAlias,
-                sqlColumnAlias,
-                singularTypeIdentifier,
-                GetFieldName(fieldPrefix, "user_type"),
-                "string",
-                true,
-                description: null,
-                defaultValue: null,
-                textPadding: null,
-                externalName: GetPropertyName(outsideGlobalState, outsideReadOptions, path, "user_type"));
+            AddUserField("user_type", "string");
         }
 
         /// <summary>
